Every field on an invoice item from the service-pay query comes back as text, including the tax-inclusive total (JSHJ), the net amount (HJJE), the tax (HJSE) and the invoice date (KPRQ). Each caller that wants to sum amounts, compare dates or sort a page has to write its own parsing, and may get it wrong on machines with a different regional format. The item should offer a single, culture-independent way to read those four values as numbers and dates. Blank or unreadable values should come back as "no value" rather than throwing. The reply's JSON shape must stay the same.

Today Fp026ServicePayItem is a flat bag of string auto-properties layered on SingleFileDownMode. The class summary says outright that JSHJ, HJJE, HJSE and KPRQ are strings and that "any numeric or date use needs parsing by the caller". The business layer fills these records through QueryData and reads fields such as XSF_NSRSBH, ORDER_NUM and PDF_KEY from them. Any code that wants the money or the date has to call decimal.Parse or DateTime.Parse on the raw text itself. Those calls default to the current culture, so "117.00" parses as 117 on one machine and as 11700 or a format error on another. That is the real gap, and it belongs to this type's own data rather than to any generic concern.

I could change the four properties to decimal and DateTime. I rule that out for two reasons. Callers may already treat them as strings. A reply that carries an empty string for an amount would also make deserialization fail for the whole page, not just for one record. Keeping the string properties exactly as they are preserves the wire shape and everything that reads them today.

I could instead add read-only companion properties such as a decimal next to each string. Plain methods are safer, though. A serializer that walks public properties would pick up extra getters when an item is written back out, and might even try to match them against reply keys. Methods are invisible to serialization. So I am adding GetJshjAmount, GetHjjeAmount, GetHjseAmount and GetKprqDate, all returning nullable values, plus one private static ParseAmount helper that the three amount readers share. The method names are long enough that a clash with a member of SingleFileDownMode is unlikely, but that is worth checking once.

ParseAmount treats null, empty or whitespace text as no value. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading minus sign, which matters because red-letter invoices probably carry negative totals. It also accepts a thousands separator and a decimal point, and it rejects currency symbols and exponents. TryParse failing gives null rather than an exception, so one malformed record cannot break a loop over a page.

The date is the less certain part, because the reply's exact date layout is not pinned down in this type. The reader therefore tries a fixed list through DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. The list holds "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMddHHmmss" and "yyyyMMdd". Exact formats are deliberate. A loose DateTime.TryParse would accept things like "03/04/2019" and silently pick a day/month order based on the machine. The format list lives in a static readonly array so it is built once and never serialized. Text outside the list yields null, and adding a format later means touching only that array.

Concrete values make the difference clear. With JSHJ set to "117.00", the present type offers only the string "117.00". Under the new lines, GetJshjAmount returns 117.00m on any machine culture. HJSE of "-13.46" gives -13.46m, and HJJE of "1,170.50" gives 1170.50m. An empty HJJE gives null where decimal.Parse would have thrown. For KPRQ, "20190315101500" now reads as 15 March 2019 10:15:00, and "2019-03-15" as midnight that day. "2019/03/15" gives null because it matches none of the exact formats.

Other places need small adjustments. Two new imports, System and System.Globalization, are needed for DateTime, NumberStyles, DateTimeStyles and CultureInfo. The class summary is now false where it says callers must parse, so I rewrite it. The new summary says the fields stay as the reply carries them and that the typed readers return null for blank or unreadable values. I also put short summaries on JSHJ and KPRQ pointing to their readers, so someone looking at the property finds the typed accessor. I leave the comments on result, rows and the inner total alone, since nothing here changes those. In particular the two totals still are not reconciled.

Nothing callers rely on moves. DownFile still reads XSF_NSRSBH, ORDER_NUM and PDF_KEY as strings. QueryData still returns Fp026ServicePayRoot with the same rows and data. No property is renamed, retyped or removed, and the new members are methods or a static field, so deserialization behaves exactly as before.

A test should pin down several behaviours. Blank, whitespace and null amounts return null, and non-numeric text like "abc" returns null without throwing. "117.00" gives 117.00m with the thread culture set to one that uses a comma as decimal separator. Negative amounts and thousands separators round-trip. Each of the four date formats parses to the expected DateTime, and a slash-separated date returns null. A JSON round-trip of an item should also show that no new keys appear in the output.

@@ -4,7 +4,9 @@
  * SingleFileDownMode, so a record carries that base type's members alongside its own string
  * fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SellaVia.Cszs.Mode.InvoiceManagement
 {
@@ -35,8 +37,9 @@
     }
 
     /// <summary>
-    /// Every field is a string, including JSHJ, HJJE, HJSE and KPRQ, so any numeric or date use
-    /// needs parsing by the caller.
+    /// Every field is a string, including JSHJ, HJJE, HJSE and KPRQ, exactly as the reply carries
+    /// them. The typed readers GetJshjAmount, GetHjjeAmount, GetHjseAmount and GetKprqDate parse
+    /// those values with the invariant culture and return null when a value is blank or unreadable.
     /// </summary>
     public class Fp026ServicePayItem : NetSocket.Util.DownMode.SingleFileDownMode
     {
@@ -47,9 +50,15 @@
         public string ORDER_NUM { get; set; }
         public string ZSFS { get; set; }
         public string PDF_ITEM_KEY { get; set; }
+        /// <summary>
+        /// Tax-inclusive total as text; GetJshjAmount reads it as a decimal.
+        /// </summary>
         public string JSHJ { get; set; }
         public string RN { get; set; }
         public string BZ { get; set; }
+        /// <summary>
+        /// Invoice date as text; GetKprqDate reads it as a DateTime.
+        /// </summary>
         public string KPRQ { get; set; }
         public string GMF_NSRSBH { get; set; }
         public string JQBH { get; set; }
@@ -78,6 +87,57 @@
         public string YFP_HM { get; set; }
         public string GMF_YHZH { get; set; }
 
+        private static readonly string[] KprqFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        public decimal? GetJshjAmount()
+        {
+            return ParseAmount(JSHJ);
+        }
+
+        public decimal? GetHjjeAmount()
+        {
+            return ParseAmount(HJJE);
+        }
+
+        public decimal? GetHjseAmount()
+        {
+            return ParseAmount(HJSE);
+        }
+
+        public DateTime? GetKprqDate()
+        {
+            if (string.IsNullOrWhiteSpace(KPRQ))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(KPRQ.Trim(), KprqFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 
 }
